The toolbar buttons for medical alerts, patient alerts, picture, prescriptions, referrals, questionnaires and the document center show the patient's status only by swapping a small icon. Staff have to remember which picture means what, and the difference between critical and ordinary medical alerts is easy to miss. Hovering over one of these buttons should state in words what it is and what its status is for the current patient, or that no patient is selected. This replaces whatever hover text those seven buttons have now. The icons themselves must stay exactly as they are.

The status of a patient reaches the toolbar through a family of methods that each handle one button. Every one of them takes a yes/no answer or a patient, and assigns a small and a large image to the matching tool. That is all they do. The meaning of the result lives entirely in the choice of picture, so a user who does not recognise the picture has nothing else to go on.

The medical alerts button is where this matters most, because it has three states instead of two. A patient with critical health history items gets image 14, one with other items gets 15, and one with none gets 1. The first two states both mean that something is on file, and only the drawing tells them apart. Somebody planning treatment should be able to read the word "critical" and not have to compare icons.

Hover text is the natural place for this. It takes no toolbar space, it needs no new tool, and the toolbar library already has a `ToolTipText` on the same `SharedProps` object that carries the images. Putting the status into the button caption would be the obvious alternative, but captions take part in layout and in menus, and changing them per patient would make buttons grow and shrink as people move from one patient to the next.

I want the picture and the words to come from a single decision. If I set the text in a separate pass that reads the patient again, there would be two sets of conditions to keep equal, and the text could lag behind whenever only one icon is refreshed. So a new helper, `SetPatientToolStatus`, takes the tool key, the two images and a status phrase, and each branch in the existing methods calls it once. Anything that refreshes an icon through these methods refreshes its wording too.

The helper takes image objects and not an index. An index would read more neatly, but two buttons do not follow the simple pattern. The picture button shows a thumbnail of the patient when there is one, which is not in either image list. The medical alerts button uses the large image at both sizes for 14 and 15, while its "none" state uses the small list for the small size. That may or may not be deliberate, but the icons are to stay as they are, so I pass exactly the same images and leave a comment saying that this is how it works.

The text has to name the button as well as give the status. A tooltip that says only "none" would be worse than the present situation, since hovering is also how people find out what an icon is for. The readable names sit in one dictionary keyed by tool key, and the tooltip is the name, a colon and the status. The dictionary also gives me the full list of affected buttons, which I need for the case where there is no patient. It is the only reason for importing `System.Collections.Generic`.

Take a patient with prescriptions, so that `ResetRxIcons(true)` runs. At present the Rx tool gets small and large image 9 and nothing more. With the new lines it gets the same two images, and its tooltip reads "Prescriptions: on file". With `ResetRxIcons(false)` the images are number 10 in both cases, and the tooltip becomes "Prescriptions: none".

Take next a patient for whom both `HasHealthHistoryItems` and `HasCriticalHealthHistoryItems` are true. Today the medical alerts tool gets large image 14 in both sizes. Afterwards it still does, and the tooltip reads "Medical Alerts: critical items on file". If only the first property is true, the image is 15 and the text drops the word "critical". If neither is true, image 1 comes from the small and large lists as before, with "Medical Alerts: none".

Having no patient needs some care. If the icons are refreshed for a patient that is not valid, the branches would most likely fall through to "none", and "Medical Alerts: none" is a dangerous thing to say when nobody has been looked up. The helper therefore checks `_selectedPatient.IsValid` and writes "no patient selected" in place of the phrase it was given. The images are still assigned from the branch in that case, which keeps the icon behaviour the same.

That check only helps when an icon method runs. The form can also be told that no patient is selected through `SetPatientRelatedMenuItemState`, and at startup that call is made with the validity of the selected patient. So the branch for no selected patient now sets the neutral text on all seven buttons. It does not ask the patient object at all, because the argument alone says what the form should show. If an icon refresh follows for the same invalid patient, the helper arrives at the same wording, so the order of the two calls makes no difference.

There is a useful side effect if the same method is called with false while the form closes, which is probably the case. The toolbar layout is probably saved with the user's settings, and I would have to check whether the library includes tooltips in that. If it does, neutral wording in the saved layout is better than the status of the last patient. In any event the text is always written whole and never appended to what is already there, so a value restored from a saved layout cannot build up from one session to the next.

Any hover text these seven tools have at the moment is replaced, and that is the one visible change outside the request for status words. I considered remembering the existing text and adding the status after it, but that runs straight into the accumulation problem just described. Starting every tooltip with the readable name keeps the useful part. The other toolbar tools are not in the dictionary and are never touched by the new code.

The signatures of all the existing methods remain the same, including the `hasthem` parameter, since other parts of the form may call them directly. The patient alert status is deliberately no finer than its icon: anything other than `NoAlert` counts as "on file". Explaining which display areas an alert covers would be a separate feature. For the picture button, the test remains whether `GetPatientPicture` returns an image, so the words can never claim a picture that the button does not show.

A test should fix the pairing of image and text for each branch, with the three medical states as the most important, including the large image used at both sizes for 14 and 15. It should also call the icon methods with an invalid patient and expect "no patient selected" on every button, and do the same through `SetPatientRelatedMenuItemState(false)` while a valid patient is still held. A last case should move from a patient with prescriptions to one without and confirm that the old wording does not survive.

@@ -25,6 +25,7 @@
 using HealthHistoryAlerts;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -247,6 +248,11 @@
         this.ultraToolbarsManager1.Tools["Clear"].SharedProps.Enabled = patientSelected && this._selectedPatient.HasPrimaryDentalIns;
         this.ultraToolbarsManager1.Tools["PatientNameToolbarItem"].SharedProps.Caption = this._selectedPatient.Name_LFMP;
       }
+      else
+      {
+        // Without a selected patient the status tooltips must not keep describing the previous one.
+        this.ClearPatientToolTips();
+      }
       // The title is the form's base text, plus " - " and the patient's privacy-formatted name
       // when a patient is selected.
       string text = FORM_DISPLAY_TEXT;
@@ -306,8 +312,59 @@
     }
 
     /// <summary>
+    /// Status shown in the tooltips while the form has no valid patient.
+    /// </summary>
+    private const string NO_PATIENT_STATUS = "no patient selected";
+
+    /// <summary>
+    /// Readable names of the tools whose icon reflects the patient's status, by tool key. Each
+    /// tooltip starts with this name, so hovering still tells the user what the button is for.
+    /// </summary>
+    private static readonly Dictionary<string, string> PatientToolNames = new Dictionary<string, string>()
+    {
+      { "MedAlertsMenuItem", "Medical Alerts" },
+      { "SwitchToPatAlertsMenuItem", "Patient Alerts" },
+      { "SwitchToPatPictMenuItem", "Patient Picture" },
+      { "SwitchToRxMenuItem", "Prescriptions" },
+      { "SwitchToPatRefsMenuItem", "Referrals" },
+      { "SwitchToPatQuestMenuItem", "Questionnaires" },
+      { "SwitchToDocCenterMenuItem", "Document Center" }
+    };
+
+    /// <summary>
+    /// Sets the icon of a patient status tool together with the tooltip that puts the same status
+    /// into words, so the two cannot disagree.
+    /// </summary>
+    private void SetPatientToolStatus(string toolKey, Image smallImage, Image largeImage, string status)
+    {
+      ToolBase tool = this.ultraToolbarsManager1.Tools[toolKey];
+      tool.SharedProps.AppearancesSmall.Appearance.Image = smallImage;
+      tool.SharedProps.AppearancesLarge.Appearance.Image = largeImage;
+      // "none" would be misleading when no patient was looked up, so that case is named as such.
+      this.SetPatientToolTip(toolKey, this._selectedPatient.IsValid ? status : NO_PATIENT_STATUS);
+    }
+
+    /// <summary>
+    /// Writes the whole tooltip, e.g. "Referrals: on file". Nothing is appended to existing text.
+    /// </summary>
+    private void SetPatientToolTip(string toolKey, string status)
+    {
+      this.ultraToolbarsManager1.Tools[toolKey].SharedProps.ToolTipText = PatientToolNames[toolKey] + ": " + status;
+    }
+
+    /// <summary>
+    /// Puts the "no patient selected" tooltip on every patient status tool and leaves the icons
+    /// alone.
+    /// </summary>
+    private void ClearPatientToolTips()
+    {
+      foreach (string toolKey in PatientToolNames.Keys)
+        this.SetPatientToolTip(toolKey, NO_PATIENT_STATUS);
+    }
+
+    /// <summary>
     /// Uses image index 14 when the patient has critical health history items, 15 for other items
-    /// and 1 when there are none.
+    /// and 1 when there are none. Indexes 14 and 15 use the large image at both sizes.
     /// </summary>
     private void ResetMedicalAlertIcons(Patient updateInfo)
     {
@@ -315,19 +372,16 @@
       {
         if (updateInfo.HasCriticalHealthHistoryItems)
         {
-          this.ultraToolbarsManager1.Tools["MedAlertsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[14];
-          this.ultraToolbarsManager1.Tools["MedAlertsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesLarge[14];
+          this.SetPatientToolStatus("MedAlertsMenuItem", (Image) this.m_ImagesLarge[14], (Image) this.m_ImagesLarge[14], "critical items on file");
         }
         else
         {
-          this.ultraToolbarsManager1.Tools["MedAlertsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[15];
-          this.ultraToolbarsManager1.Tools["MedAlertsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesLarge[15];
+          this.SetPatientToolStatus("MedAlertsMenuItem", (Image) this.m_ImagesLarge[15], (Image) this.m_ImagesLarge[15], "items on file");
         }
       }
       else
       {
-        this.ultraToolbarsManager1.Tools["MedAlertsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[1];
-        this.ultraToolbarsManager1.Tools["MedAlertsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[1];
+        this.SetPatientToolStatus("MedAlertsMenuItem", (Image) this.m_ImagesSmall[1], (Image) this.m_ImagesLarge[1], "none");
       }
     }
 
@@ -336,13 +390,11 @@
       // Any alert value other than NoAlert selects image index 2; NoAlert selects index 3.
       if (updateInfo.PatientAlert != Rallato.Common.Patient.EPatientAlert.NoAlert)
       {
-        this.ultraToolbarsManager1.Tools["SwitchToPatAlertsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[2];
-        this.ultraToolbarsManager1.Tools["SwitchToPatAlertsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[2];
-      }
-      else
-      {
-        this.ultraToolbarsManager1.Tools["SwitchToPatAlertsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[3];
-        this.ultraToolbarsManager1.Tools["SwitchToPatAlertsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[3];
+        this.SetPatientToolStatus("SwitchToPatAlertsMenuItem", (Image) this.m_ImagesSmall[2], (Image) this.m_ImagesLarge[2], "on file");
+      }
+      else
+      {
+        this.SetPatientToolStatus("SwitchToPatAlertsMenuItem", (Image) this.m_ImagesSmall[3], (Image) this.m_ImagesLarge[3], "none");
       }
     }
 
@@ -353,32 +405,28 @@
       Image patientPicture = updateInfo.GetPatientPicture(32, 32, false);
       if (patientPicture != null)
       {
-        this.ultraToolbarsManager1.Tools["SwitchToPatPictMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) patientPicture;
-        this.ultraToolbarsManager1.Tools["SwitchToPatPictMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) patientPicture;
-      }
-      else
-      {
-        this.ultraToolbarsManager1.Tools["SwitchToPatPictMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[4];
-        this.ultraToolbarsManager1.Tools["SwitchToPatPictMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[4];
+        this.SetPatientToolStatus("SwitchToPatPictMenuItem", patientPicture, patientPicture, "on file");
+      }
+      else
+      {
+        this.SetPatientToolStatus("SwitchToPatPictMenuItem", (Image) this.m_ImagesSmall[4], (Image) this.m_ImagesLarge[4], "none");
       }
     }
 
     /// <summary>
     /// Each of these Reset*Icons methods swaps one tool's small and large images between a "has
     /// items" index and a "none" index: Rx uses 9 and 10, referrals 5 and 6, the questionnaire 7
-    /// and 8 and the document center 12 and 13.
+    /// and 8 and the document center 12 and 13. The tooltip states the same result in words.
     /// </summary>
     private void ResetRxIcons(bool hasthem)
     {
       if (hasthem)
       {
-        this.ultraToolbarsManager1.Tools["SwitchToRxMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[9];
-        this.ultraToolbarsManager1.Tools["SwitchToRxMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[9];
-      }
-      else
-      {
-        this.ultraToolbarsManager1.Tools["SwitchToRxMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[10];
-        this.ultraToolbarsManager1.Tools["SwitchToRxMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[10];
+        this.SetPatientToolStatus("SwitchToRxMenuItem", (Image) this.m_ImagesSmall[9], (Image) this.m_ImagesLarge[9], "on file");
+      }
+      else
+      {
+        this.SetPatientToolStatus("SwitchToRxMenuItem", (Image) this.m_ImagesSmall[10], (Image) this.m_ImagesLarge[10], "none");
       }
     }
 
@@ -386,13 +434,11 @@
     {
       if (hasthem)
       {
-        this.ultraToolbarsManager1.Tools["SwitchToPatRefsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[5];
-        this.ultraToolbarsManager1.Tools["SwitchToPatRefsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[5];
-      }
-      else
-      {
-        this.ultraToolbarsManager1.Tools["SwitchToPatRefsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[6];
-        this.ultraToolbarsManager1.Tools["SwitchToPatRefsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[6];
+        this.SetPatientToolStatus("SwitchToPatRefsMenuItem", (Image) this.m_ImagesSmall[5], (Image) this.m_ImagesLarge[5], "on file");
+      }
+      else
+      {
+        this.SetPatientToolStatus("SwitchToPatRefsMenuItem", (Image) this.m_ImagesSmall[6], (Image) this.m_ImagesLarge[6], "none");
       }
     }
 
@@ -400,13 +446,11 @@
     {
       if (hasthem)
       {
-        this.ultraToolbarsManager1.Tools["SwitchToPatQuestMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[7];
-        this.ultraToolbarsManager1.Tools["SwitchToPatQuestMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[7];
-      }
-      else
-      {
-        this.ultraToolbarsManager1.Tools["SwitchToPatQuestMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[8];
-        this.ultraToolbarsManager1.Tools["SwitchToPatQuestMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[8];
+        this.SetPatientToolStatus("SwitchToPatQuestMenuItem", (Image) this.m_ImagesSmall[7], (Image) this.m_ImagesLarge[7], "on file");
+      }
+      else
+      {
+        this.SetPatientToolStatus("SwitchToPatQuestMenuItem", (Image) this.m_ImagesSmall[8], (Image) this.m_ImagesLarge[8], "none");
       }
     }
 
@@ -414,13 +458,11 @@
     {
       if (hasthem)
       {
-        this.ultraToolbarsManager1.Tools["SwitchToDocCenterMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[12];
-        this.ultraToolbarsManager1.Tools["SwitchToDocCenterMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[12];
-      }
-      else
-      {
-        this.ultraToolbarsManager1.Tools["SwitchToDocCenterMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = (Image) this.m_ImagesSmall[13];
-        this.ultraToolbarsManager1.Tools["SwitchToDocCenterMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = (Image) this.m_ImagesLarge[13];
+        this.SetPatientToolStatus("SwitchToDocCenterMenuItem", (Image) this.m_ImagesSmall[12], (Image) this.m_ImagesLarge[12], "documents on file");
+      }
+      else
+      {
+        this.SetPatientToolStatus("SwitchToDocCenterMenuItem", (Image) this.m_ImagesSmall[13], (Image) this.m_ImagesLarge[13], "no documents");
       }
     }
 
